The cat game has no pause. When the player puts the phone down, takes a call or switches away, the 120 second level timer keeps running. Fruit keeps falling and misses keep costing coconut counters. On a device with no keyboard there is no way to stop play at all.

The game should pause when the app goes to the background or loses focus. Players should also be able to pause with a key or by touching the top right corner of the screen. While paused, a message shows the level and time left. A key press or a touch resumes play exactly where it stopped.

Today `Update` begins with two branches: a full frame of play when `gameState` is "PLAY", and an else branch for every other state. During play, `decTimer` recomputes `timerTime` from `startTime - Time.time`, and `CheckCoconutCounter` reacts to `numCoconutCounter` reaching 0. Falling objects are dropped and moved by another script, probably through iTween. Drops only start while `gameState == "PLAY"`. None of this can be suspended. If the player stops paying attention, everything keeps running.

The clock is the clearest example. Suppose the player pauses about 30.4 s into a level. The timer is then 90, because (int)(121 - 30.4) = 90. If they leave the phone for a minute, the next `decTimer` gives (int)(121 - 90.4) = 30. A minute of level time is gone. Any coconut already falling lands uncaught and decrements `numCoconutCounter`, so a break can also cost a life.

I want a real pause state. The simplest way to freeze everything that moves is `Time.timeScale = 0`. `Time.time` is scaled time, so it stands still while the scale is 0. `startTime - Time.time` then does not change, and `timerTime` needs no bookkeeping: in the example the player resumes at 90 instead of 30.

iTween moves objects with scaled delta time by default, so a falling coconut probably hangs in mid air and continues from the same spot. Physics steps also stop at scale 0, so the collision scripts that add score or take counters probably cannot fire while paused.

I could instead shift `startTime` forward by the paused duration on resume. That only fixes the timer and leaves the drops and collisions running, so I prefer the time scale approach. I also pause `AudioListener` so any sound stops with the game. On resume I restore the scale that was in force before, not a hard-coded 1.

The new state is "PAUSED", and the doc comment on `gameState` lists it. Other scripts compare `gameState` only against "PLAY", "SUCCESS" and "GAMEOVER", so an extra value changes nothing for them. The drop script sees a state other than "PLAY" and starts no new fruit.

The else branch in `Update` is the trap. It hides `coconut`, `banana` and `rock` every frame outside "PLAY". If a paused frame reached it, the falling objects would vanish, and on resume they would keep flying invisibly. So `Update` handles "PAUSED" at the very top and returns before that branch. I update the branch's comment to say PAUSED never gets there.

Pausing is handled in the same frame, also with an early return. That way a pause request never mixes with the timer check or the coconut counter check, which come later in the play branch.

Pausing can happen in three ways. The first is the Unity callbacks `OnApplicationPause(true)` and `OnApplicationFocus(false)`, so leaving the app always pauses. The second is the "p" or "escape" key, read with `Input.GetKeyDown` so holding the key does not toggle every frame. The third is a touch in the top right corner, for phones with no keys.

Touches come from `touchX`/`touchY`. The touch input script sets them to -1 when there is no touch and to screen coordinates otherwise. Screen coordinates start at the bottom left, so the top right corner means `touchX > Screen.width * 0.85f` and `touchY > Screen.height * 0.85f`. `PauseGame` itself does nothing unless the state is "PLAY". That makes the lifecycle callbacks harmless in "GAMEOVER", in the middle of the "FAILEDBEGIN" handling, or when already paused.

Touch handling needs edge detection, because I only see "a finger is down", not "a finger just went down". Without it, the finger that touches the corner to pause would resume the game on the very next frame. The finger that resumes could also land in the corner and pause again at once.

I keep one static flag, `waitForTouchRelease`. Pausing sets it, and so does resuming. While it is set, touches are ignored until a frame with `touchX == -1` clears it. In play, a touch that starts outside the corner also sets the flag, so dragging a finger into the corner does not count. Only a fresh touch there pauses.

There is also the case of the first frames, before the touch script has written anything. The static `touchX`/`touchY` are still 0, which looks like a touch at the bottom left. It lies outside the corner, so at worst it sets the flag and cannot cause a pause. While paused, any fresh touch anywhere resumes, because the whole screen is a reasonable target for "continue".

The pause message needs a `TextMesh` with the scene's font. I don't want to depend on a scene object that may not exist. So in `Start` I `Instantiate` the `gameOver` object right after looking it up, while `GameObject.Find` has just proved it active. I rename the copy "PausedText" and keep its `TextMesh` in `pausedText`, then deactivate it. It shares the game over text's position, but the two never show together: game over is only reached from "FAILEDBEGIN", and pause only from "PLAY".

The message reads "Paused\nLevel " + level + "  Time " + the timer. The timer is clamped to 0..120 because `timerTime` starts one second high and can briefly go negative. If the player pauses in the very first frame, before `decTimer` runs, it shows 120, not 121. In the example above it shows "Time 90". While paused, the cat shows its back view, matching what the else branch does in other non-play states.

`ResumeGame` is static, so `ResetLevel` can call it. `ResetLevel` is static and runs when the OK button restarts after game over. It should never start a level with time frozen, so it calls `ResumeGame` first. `ResumeGame` returns at once unless the state is "PAUSED", so the normal game over path behaves exactly as before.

`Time.timeScale` and `AudioListener.pause` are global and outlive this object. So `OnDisable` restores them if the state is "PAUSED". I deliberately do not call `ResumeGame` there: during a scene unload the copied text object may already be destroyed. Touching its `active` property could throw, and the globals are all that matter.

Tests should pin several things down. From "PLAY", calling `PauseGame` gives `gameState == "PAUSED"` and `Time.timeScale == 0`, and `timerTime` is unchanged after time would have passed. `ResumeGame` restores the previous scale and "PLAY". `PauseGame` in "GAMEOVER" leaves the state alone. `ResetLevel` while paused ends in "PLAY" with time running. The existing game over test with `lives = 1` must still reach "GAMEOVER", and it does, because nothing in the failure path changes.

@@ -10,8 +10,8 @@
 	public static int touchY;
 
 	/// <summary>
-	/// Known states here: PLAY, SUCCESSBEGIN, FAILEDBEGIN, GAMEOVER; SUCCESS is also checked by
-	/// DCMenuOKButton.
+	/// Known states here: PLAY, PAUSED, SUCCESSBEGIN, FAILEDBEGIN, GAMEOVER; SUCCESS is also
+	/// checked by DCMenuOKButton. PAUSED is only entered from PLAY and only returns to PLAY.
 	/// </summary>
 	public static string gameState;
 	public static float startTime;
@@ -48,6 +48,20 @@
 	/// Counts down from 3 as fruit is missed; 0 triggers FAILEDBEGIN.
 	/// </summary>
 	public static int numCoconutCounter;
+
+	/// <summary>
+	/// Message shown while the game is paused; a copy of the game over text so it shares its font
+	/// and place.
+	/// </summary>
+	public static GameObject paused;
+	public static TextMesh pausedText;
+
+	// Time scale in force before pausing, put back on resume.
+	private static float pausedTimeScale = 1;
+
+	// Set when a touch has paused or resumed, or began outside the pause corner; the finger must
+	// lift before a touch counts again.
+	private static bool waitForTouchRelease;
 		
 	public void Start ()
 	{	
@@ -79,6 +93,13 @@
 
 		gameOver = GameObject.Find ("GameOverText");
 		gameOverText = (TextMesh)gameOver.GetComponent(typeof(TextMesh));
+
+		//Copy the game over text for the pause message so both use the same font and position
+		paused = (GameObject)Instantiate(gameOver);
+		paused.name = "PausedText";
+		pausedText = (TextMesh)paused.GetComponent(typeof(TextMesh));
+		paused.active = false;
+		waitForTouchRelease = false;
 		gameOverText.text = "Game Over\nPlease try again";		
 		gameOver.active = false;
 
@@ -111,6 +132,21 @@
 	
 	public void Update ()
 	{
+		//Paused: only watch for the player resuming. Returning here also keeps the falling
+		//objects from being hidden below, so they carry on from the same spot on resume
+		if(gameState == "PAUSED")
+		{
+			CheckResume();
+			return;
+		}
+
+		//Pause on key press or a fresh touch in the top right corner of the screen
+		if(gameState == "PLAY" && CheckPauseRequest())
+		{
+			PauseGame();
+			return;
+		}
+
 		if(gameState == "PLAY")
 		{
 			// Input and the counter check run only in PLAY, so the cat freezes during other
@@ -130,8 +166,8 @@
 		}
 		else
 		{
-			// Outside PLAY, the falling objects are hidden every frame and the cat shows its back
-			// view.
+			// Outside PLAY (PAUSED returns before reaching here), the falling objects are hidden
+			// every frame and the cat shows its back view.
 			catLeft.active = false;
 			catBack.active = true;
 
@@ -185,6 +221,30 @@
 		}		
 	} 
 	
+	//The app going to the background or losing focus pauses a running level
+	public void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseGame();
+	}
+
+	public void OnApplicationFocus (bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseGame();
+	}
+
+	//Time scale and audio pause are global, so never leave them frozen when this script goes away.
+	//Only the globals are restored because the pause text may already be destroyed here
+	public void OnDisable ()
+	{
+		if(gameState == "PAUSED")
+		{
+			Time.timeScale = pausedTimeScale;
+			AudioListener.pause = false;
+		}
+	}
+
 	public void CheckInput ()
 	{	
 		//Tilt of device
@@ -318,9 +378,93 @@
 		timerTime = (int)(120 + 1 + (startTime - Time.time));		
 	} 
 
+	//Returns true when the player asks to pause during play
+	private bool CheckPauseRequest ()
+	{
+		if(Input.GetKeyDown("p") || Input.GetKeyDown("escape"))
+			return true;
+
+		//The touch input sets -1 when no finger is down
+		bool touching = touchX != -1;
+		if(!touching)
+		{
+			waitForTouchRelease = false;
+			return false;
+		}
+
+		if(waitForTouchRelease)
+			return false;
+
+		//Touch coordinates start at the bottom left, so the top right corner has the largest x and y
+		if(touchX > Screen.width * 0.85f && touchY > Screen.height * 0.85f)
+			return true;
+
+		//A touch that began elsewhere must not pause by sliding into the corner
+		waitForTouchRelease = true;
+		return false;
+	}
+
+	//While paused, a key press or a fresh touch anywhere resumes
+	private void CheckResume ()
+	{
+		bool touching = touchX != -1;
+
+		if(Input.GetKeyDown("p") || Input.GetKeyDown("escape") || (touching && !waitForTouchRelease))
+		{
+			ResumeGame();
+			return;
+		}
+
+		if(!touching)
+			waitForTouchRelease = false;
+	}
+
+	public void PauseGame ()
+	{
+		//Only a running level can be paused
+		if(gameState != "PLAY")
+			return;
+
+		gameState = "PAUSED";
+
+		//Freeze everything driven by scaled time: Time.time for the level timer, the drops and physics
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		//Show the back view while paused
+		catLeft.active = false;
+		catBack.active = true;
+
+		//The timer starts one second high and can dip below 0, so keep the shown value within the level
+		pausedText.text = "Paused\nLevel " + level + "  Time " + Mathf.Clamp(timerTime, 0, 120) + "\nPress P or touch\nto resume";
+		paused.active = true;
+
+		//The touch that paused must lift before a touch can resume
+		waitForTouchRelease = true;
+	}
+
+	public static void ResumeGame ()
+	{
+		if(gameState != "PAUSED")
+			return;
+
+		paused.active = false;
+		Time.timeScale = pausedTimeScale;
+		AudioListener.pause = false;
+
+		//The resuming touch must lift before a touch can pause again
+		waitForTouchRelease = true;
+
+		gameState = "PLAY";
+	}
+
 	//This is accessed from the Level board
 	public static void ResetLevel ()
 	{
+		//Never start a level with time frozen
+		ResumeGame();
+
 		//Set the menu board at its shown position
 		menuboard.transform.position = new Vector3(menuboard.transform.position.x, 0, menuboard.transform.position.z);			
 		//Move it down and off the screen
